Block counts can be corrupted through ordinary use. An unknown block name maps to slot 0, so adding or removing "blocks" by that name quietly changes the pickaxe level and saves it. Removing more blocks than the player has pushes a count below zero, and that negative number is written to inv.txt. Counts should stay within the eight block slots and never drop below zero. Callers should learn how many blocks a removal really took, and be able to ask whether a slot holds enough blocks before using them.

The inventory is an array of strings, invFile, read from a comma-separated file. Field 0 is the pickaxe and fields 1 to 8 are block counts. AddBlock and RemoveBlock take a slot index, parse that field, add or subtract the amount, store it back and call Save. Neither method checks which slot it was given, and neither checks the result.

The slot index nearly always comes from BlockInt, which returns 0 for any name it does not recognise. The test suite relies on that: BlockInt("Dirt") must stay 0. The command handler in the example program passes BlockInt(word[1]) straight into AddBlock and RemoveBlock. So a mistyped block name does more than fail. AddBlock(0, 2) turns a pickaxe of "1" into "3", and Save writes that to disk, which also skips the one place UpgradePickaxe is meant to be used. The second gap is in RemoveBlock. With Sand at 3, RemoveBlock(1, 5) stores "-2", writes a line like "1,-2,0,0,0,0,0,0,0", and GameUI then shows -2.

I don't want to change BlockInt to throw or to return -1. The test pins 0 for unknown names, and code elsewhere probably compares against 0. The safer fix is to treat slot 0, and anything outside 1 to 8, as "not a block slot" at the points where blocks are read and changed. I'll add two private constants for the first and last block slot and a small private IsBlockSlot check built on them. AddBlock and RemoveBlock return early on a slot that fails the check, so nothing is written and Save is not called. Because Save is skipped, an unknown name also no longer triggers a file rewrite and a label refresh.

For the lower bound, RemoveBlock computes the new value as Mathf.Max(0, invValue - amount). UnityEngine is already imported, so nothing new is needed. I also want RemoveBlock to return how many blocks it actually took, which is invValue minus the new value. Changing its return type from void to int is compatible with every existing caller. They all use it as a plain statement, and C# lets an int result be ignored. The tests that add five Sand and then remove two still end with three, and RemoveBlock would report 2. A caller building or placing blocks can now tell whether the player really had them.

AddBlock gets the same floor, Mathf.Max(0, invValue + amount). Callers can pass a negative amount today, since the command handler parses whatever number it is given, and that path could otherwise still produce a negative count. AddBlock keeps its void return. Nothing asks for a count there, and keeping the signature avoids touching callers.

Removing more than the player owns now drains the slot to zero. Refusing the removal would be the other option, but that would need a second result and would change what existing callers get for a partial removal. Draining and reporting the real amount keeps the old call shape working. To let a caller refuse up front, I'll add a public HasBlocks(bType, amount). It is true only when bType is a block slot and GetBlockAmount(bType) is at least amount. It reads through GetBlockAmount so the slot rule stays in one place.

GetBlockAmount also needs the slot rule. Today GetBlockAmount(0) returns the pickaxe level as if it were a block count, and an index of 9 or more throws. With the check in place, any non-block slot reads as 0 blocks. GameUI fills its labels with GetBlockAmount(i), which probably runs i over 1 to 8, so those labels stay as they are. That loop is worth checking once, to be sure it never starts at 0 and expects the pickaxe there.

Save writes fields 0 through 8, with a hard-coded 8 as both the loop bound and the no-comma test. I'll express both through LastBlockSlot. The value is still 8, so the output is still exactly nine fields with no trailing comma, and the comment above the loop stays true. The stored format does not change: a file written before this change loads the same way and is written back the same way.

Some comments become false and need mending. The header says AddBlock and RemoveBlock "change one count" with no conditions, so it should say that only slots 1 to 8 change, counts stop at zero and RemoveBlock reports what it took. The comment in BlockInt about unknown names returning 0 should add that this slot is left alone by both methods. The note in GetBlockAmount should say what non-block slots read as.

Some edge cases stay as they are. A file with fewer than nine fields still fails as before, when a short array is indexed. I won't touch that here because it is a loading problem, not a counting one. UpgradePickaxe still changes only memory. Since AddBlock and RemoveBlock no longer save for slot 0, an unknown name can no longer flush a pending pickaxe upgrade to disk as a side effect. A valid block change still does, as before.

A test should pin down a few things. AddBlock(BlockInt("Dirt"), 2) leaves GetPickaxe() unchanged. RemoveBlock on Glass after adding 2, asking for 5, returns 2 and leaves GetBlockAmount at 0. HasBlocks is true for Wood after adding 1 and asking for 1, false when asking for 2, and false for slot 0 whatever the pickaxe level. GetBlockAmount(0) returns 0.

@@ -2,7 +2,8 @@
  * Keeps the inventory as the fields of a comma-separated inv.txt in persistent storage, where
  * field 0 is the pickaxe and fields 1–8 are block counts. Start creates the file from blankFile if
  * it is absent, loads it and refreshes the labels. AddBlock and RemoveBlock change one count, then
- * Save rewrites the whole file and refreshes GameUI again.
+ * Save rewrites the whole file and refreshes GameUI again. Only block slots 1–8 are touched by
+ * them, a count never drops below zero, and RemoveBlock returns how many blocks it really took.
  */
 using UnityEngine;
 using System.IO;
@@ -12,6 +13,8 @@
 	public string[] invFile;
 	private string blankFile = "1,0,0,0,0,0,0,0,0";
 	private string blankFile2 = "50,100,50";
+	private const int FirstBlockSlot = 1;
+	private const int LastBlockSlot = 8;
 
 	void Start()
 	{
@@ -34,24 +37,45 @@
 
 	public int GetBlockAmount(int bType)
 	{
-		// bType is a slot number such as those BlockInt returns, 1–8.
+		// bType is a slot number such as those BlockInt returns, 1–8. Any other slot,
+		// including the pickaxe field 0, holds no blocks and reads as 0.
+		if (!IsBlockSlot (bType))
+			return 0;
 		return int.Parse (invFile [bType]);
 	}
 
 	public void AddBlock(int bType, int amount)
 	{
+		// Slot 0 is the pickaxe and BlockInt gives 0 for unknown names, so only block slots change.
+		if (!IsBlockSlot (bType))
+			return;
 		int invValue = int.Parse (invFile [bType]);
-		invValue += amount;
+		invValue = Mathf.Max (0, invValue + amount);
 		invFile [bType] = invValue.ToString ();
 		Save ();
 	}
 
-	public void RemoveBlock(int bType, int amount)
+	public int RemoveBlock(int bType, int amount)
 	{
+		// Returns how many blocks were actually taken; a count never drops below zero.
+		if (!IsBlockSlot (bType))
+			return 0;
 		int invValue = int.Parse (invFile [bType]);
-		invValue -= amount;
-		invFile [bType] = invValue.ToString();
+		int newValue = Mathf.Max (0, invValue - amount);
+		invFile [bType] = newValue.ToString();
 		Save ();
+		return invValue - newValue;
+	}
+
+	public bool HasBlocks(int bType, int amount)
+	{
+		// True when bType is a block slot holding at least amount blocks.
+		return IsBlockSlot (bType) && GetBlockAmount (bType) >= amount;
+	}
+
+	private bool IsBlockSlot(int bType)
+	{
+		return bType >= FirstBlockSlot && bType <= LastBlockSlot;
 	}
 
 	public int BlockInt(string Name)
@@ -73,7 +97,7 @@
 		if (Name == "Stone")//8
 			return 8;
 
-		// Any name without a match returns 0.
+		// Any name without a match returns 0, a slot that AddBlock and RemoveBlock leave alone.
 		return 0;
 	}
 
@@ -94,9 +118,9 @@
 	{
 		string data = string.Empty;
 		// Writes exactly nine fields with no trailing comma, e.g. 1,0,0,0,0,0,0,0,0.
-		for (int i = 0; i <= 8; i++) {
+		for (int i = 0; i <= LastBlockSlot; i++) {
 			data += invFile[i];
-			if (i!=8)
+			if (i!=LastBlockSlot)
 				data += ",";
 		}
 		File.WriteAllText (Application.persistentDataPath + "/inv.txt", data);
